The "Create New User" dialog accepts any non-empty name, including one that already belongs to an existing user. A caller that adds the result straight to its user list ends up with two entries for the same person. The only way to avoid that is for every caller to check afterwards and reopen the dialog.

The dialog should optionally take the names already in use and refuse a taken name while it is still open, showing a message, so the user can correct it. Callers should be able to say whether "ann" and "Ann" count as the same user, through a public `IgnoreCase` setting that defaults to true. Creating the dialog without a list must behave exactly as it does today.

Today the dialog's whole job is done by `NUOK_butt_Click`. It copies `NewUserTextBox.Text` into `NewUserName`, sets `DialogResult` to OK when the text is not the empty string, and otherwise shows "Invalid UserName" and leaves the dialog open. Pressing Enter in the text box goes through the same handler. `NewUser_Closed` also calls the handler once more, to refresh `NewUserName`, and then puts back whatever `DialogResult` the close produced. So there is exactly one validation rule, and it only rules out an empty box.

The gap shows up in how the dialog is used. The example program takes `newUser.NewUserName` and passes it to `settings.UserCollection.Add`. Nothing in the dialog knows what that collection holds, so typing "Bob" when a "Bob" already exists closes the dialog with OK, and the caller adds a second "Bob". The dialog is the natural place to catch this. It already has a message-and-stay-open path for bad input, and the user is still at the keyboard to fix the name.

I give the dialog an optional set of existing names through a second constructor that takes an `IEnumerable` and chains to the parameterless one, so `InitializeComponent` still runs exactly once. I keep the parameterless constructor untouched, because both the example and the tests build the dialog with `new NewUser()` and must get the same behaviour. I store the enumerable itself rather than copying it. The check then runs against whatever the collection holds when Ok is pressed, which is what a caller handing over its live `UserCollection` would expect. `IEnumerable` from `System.Collections` covers a string array, a `StringCollection` and a generic list alike, so the only new import is `System.Collections`.

The comparison sits in a small private helper that returns false when no names were given, so the old path is not disturbed. It walks the collection as plain objects, ignores entries that are null or not strings, and compares with `string.Compare(existingName, name, IgnoreCase) == 0`. That overload fits the file's older style, which still casts colours through `System.Byte` and uses `AutoScaleBaseSize`. A case-insensitive compare through it is culture-aware. For user names typed into a box, I think that is fine.

Case handling gets a public `IgnoreCase` field. Public fields are this class's own style, as `NewUserName` shows, rather than properties. I default it to true. Two users called "ann" and "Ann" are far more likely to be a typing slip than a wish for two accounts, and a caller that really wants them distinct can set it to false before showing the dialog. When no list is given the field has no effect, so the default cannot change anything for existing callers.

Whitespace is deliberately left alone. The current comment says whitespace still counts as a name, and I keep that policy. The text is compared exactly as typed, so "Bob " with a trailing space does not match "Bob". Trimming would quietly change what gets stored in `NewUserName` and passed on to callers, and nothing here asks for that. I extend the comment above the check so it states both rules and that whitespace takes part in the comparison.

The order of the checks matters for what the user sees. An empty box still produces "Invalid UserName", with the same text as today, before any lookup happens. Only a non-empty name is looked up. A taken name gets its own message, `User "<name>" already exists`, so the user knows why the name was refused rather than seeing the generic "invalid" text. After that message the text box content is selected and focused, so the user can just type over it. The empty case keeps its present behaviour without the selection, since there is nothing to select.

`NewUser_Closed` needs some thought. It re-runs the click handler, so today an empty box left there when the form closes some other way, for instance through Alt+F4 or a programmatic `Close`, already brings up "Invalid UserName" on close. With the new check, a taken name left in the box in that situation brings up the duplicate message in the same way. I keep that symmetric rather than adding a special case, and I update the comment in the close handler to say that the same checks run again there. `NewUserName` still ends up holding the box text on close, and `DialogResult` is still restored afterwards. Calling `SelectAll` and `Focus` on a text box whose form is closing is harmless; `Focus` simply does nothing when the control cannot take focus.

An example with the names "Ann" and "Bob" and the default `IgnoreCase` of true: typing "ann" and pressing Ok currently sets `NewUserName` to "ann" and `DialogResult` to OK. With the new lines it shows `User "ann" already exists`, leaves `DialogResult` unset, keeps the dialog open and selects "ann" in the box. With `IgnoreCase` set to false, the same input is accepted exactly as today. Typing "Cid" is accepted in both cases. With the parameterless constructor, typing "Ann" gives `NewUserName` "Ann" and OK, just as before. That is what the existing tests that assert "Ann", "Bob" and "Dee" rely on.

`NewUserName` is still assigned before any check, as the original handler does. So after a refused duplicate the field holds the refused text until the handler runs again. That mirrors how an empty box leaves `NewUserName` as "" today, and callers only trust the field when the dialog returns OK. I also update the class summary so the optional refusal of taken names is part of the dialog's stated job.

Tests should pin down several cases. A dialog built with names "Ann" and "Bob" must refuse "Ann" and, under the default, "ann", leaving `DialogResult` at None. Setting `IgnoreCase` to false must let "ann" through. A name such as "Cid" must be accepted with OK. An empty box must still give "Invalid UserName" regardless of the list. A null entry in the collection must not throw. A dialog built with the parameterless constructor must accept any non-empty name, as it does now. The message boxes make the refusal paths awkward to drive directly in a unit test, so the assertions there are best made on `DialogResult` and `NewUserName`.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace FavWonder
 {
 	/// <summary>
-	/// Dialog asking for the name of a new user.
+	/// Dialog asking for the name of a new user. When built with the names already in use,
+	/// it refuses any of them and stays open until a free name is entered.
 	/// </summary>
 	public class NewUser : System.Windows.Forms.Form
 	{
@@ -16,6 +18,12 @@
 		// name of the new user
 		public string NewUserName = "";
 
+		// names already in use; null when the caller passed none
+		private IEnumerable existingNames = null;
+
+		// whether names that differ only in upper/lower case count as the same user
+		public bool IgnoreCase = true;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -24,6 +32,15 @@
 		public NewUser()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog so that it refuses any name found in existingNames.
+		/// The collection is read when Ok is pressed, not copied here.
+		/// </summary>
+		public NewUser(IEnumerable existingNames) : this()
+		{
+			this.existingNames = existingNames;
 		}
 
 		/// <summary>
@@ -95,17 +112,42 @@
 		{
 			// pass variables
 			NewUserName = NewUserTextBox.Text;
-			// Only a non-empty name sets DialogResult, which closes the modal dialog. An empty box
-			// shows a message and keeps the dialog open. Whitespace still counts as a name.
-			if(NewUserName != "")
+			// Only a non-empty name that no existing user already has sets DialogResult, which
+			// closes the modal dialog. An empty box or a taken name shows a message and keeps the
+			// dialog open. Whitespace still counts as a name and takes part in the comparison.
+			if(NewUserName == "")
+			{
+				System.Windows.Forms.MessageBox.Show("Invalid UserName");
+			}
+			else if(IsExistingName(NewUserName))
+			{
+				System.Windows.Forms.MessageBox.Show("User \"" + NewUserName + "\" already exists");
+				NewUserTextBox.SelectAll();
+				NewUserTextBox.Focus();
+			}
+			else
 			{
                 this.DialogResult = DialogResult.OK;
 			}
-			else
+		}
+
+		/// <summary>
+		/// True when name matches one of the names handed to the constructor,
+		/// ignoring case if IgnoreCase is set.
+		/// </summary>
+		private bool IsExistingName(string name)
+		{
+			if(existingNames == null)
+				return false;
+			foreach(object existing in existingNames)
 			{
-				System.Windows.Forms.MessageBox.Show("Invalid UserName");
+				string existingName = existing as string;
+				if(existingName != null && string.Compare(existingName, name, IgnoreCase) == 0)
+					return true;
 			}
+			return false;
 		}
+
 		private void NewUserTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Enter in the text box runs the same check as the Ok button.
@@ -115,7 +157,8 @@
 
 		private void NewUser_Closed(object sender, System.EventArgs e)
 		{
-            // Reads the box again on close, so NewUserName holds its final text. The dialog's
+            // Reads the box again on close, so NewUserName holds its final text. The same checks
+            // run, so an empty or taken name still brings up its message. The dialog's
             // result stays as the close left it.
             DialogResult result = this.DialogResult;
             this.NUOK_butt_Click(sender, new System.EventArgs());
